The debug party member sheets are read as if every comma ends a cell and every line break ends a row. Cells the export wraps in quotes, such as names or equipment containing a comma, a line break or a formatted number like 1,200, therefore shift the columns, lose the member or abort the load. A blank last line or a row without its skill and equipment cells also stops everything. Both sheets should read quoted cells as their real content, accept thousands separators, ignore blank lines and keep short but usable rows. Badly formed quotes should read as they do today.

Both sheet handlers begin the same way. They strip carriage returns, split the text on line breaks, skip index 0 as the header, and split each remaining line on commas. That works only while no cell contains a comma or a line break. A spreadsheet's CSV export wraps such a cell in double quotes and doubles any quote inside it, and nothing in either loop looks at a quote character. So the quotes stay in the value and the separators inside them are treated as real ones.

The worst result is the silent one. Take a member row whose columns 17 onward are `"Sword, Long"`, `Cap` and three empty cells. Today column 17 becomes `"Sword`, column 18 becomes ` Long"` with its leading space, and `Cap` slides to column 19. The loop over 17 to 21 still finds five strings, so the member is accepted with five equipment entries, three of them wrong for their slot. With quoted cells understood, the list is `Sword, Long`, `Cap` and three empty strings.

A comma earlier in the row loses the member instead. If the HP bonus in column 4 is displayed as 1,200, it is exported as `"1,200"`, and the present split hands `int.Parse` the text `"1`. That throws inside the try, and as the comment there says, the row is skipped with only its ID logged. In the lookup sheet the same cell costs more: a row `Foo,"1,200"` fails in `currentDictionary.Add(row[0], int.Parse(row[1]))`, and the summary says such a failure is rethrown and aborts the whole process.

Understanding quotes is not quite enough for that number. Once unwrapped, the cell is `1,200`, and plain `int.Parse` rejects it because its default style does not allow group separators. So the number cells need a parse that combines the usual integer style with `AllowThousands`. I fix the culture to invariant, because the comma is the separator in question whatever locale the device runs under. `1200`, `-5` and ` 30` still parse to the same values, and an empty or alphabetic cell still throws.

The third weakness is row length. The skill loop reads up to index 16 and the equipment loop up to index 21, both ahead of the try block, and the comment above them admits that a shorter row throws. A sheet ending in a line break yields a last row with a single empty cell, so `row[12]` raises an index error that no handler in this method catches. One harmless trailing newline stops the load.

I want one reader that turns a sheet into rows of cells, used by both handlers. Sharing it matters because names are joined across the sheets: `character[row[1]]` only works if a name comes out identically in both. If only the member sheet unwrapped quotes, a name quoted in both would arrive as `Foo, Bar` on one side and as a fragment starting with a quote on the other.

The obvious smaller alternative is to keep splitting into lines and use a quote-aware comma split on each one. That cannot handle a line break inside a cell, because the row is already cut by then. It also matters for the header: loops that start at 1 assume the header is a single line, and a column title with a line break in it makes its second half look like the first data row. Reading the whole sheet character by character settles both cases, since the header is then simply the first row.

Locating columns by their header text would be another route, but the layout is not the problem here. The positions documented in the summary are right; it is the cutting into cells that moves values off them. Keeping the indexes as they are means existing sheets need no change, so the reader only has to deliver the cells in the right places.

For unquoted text the reader must behave exactly like the two splits. A trailing comma still yields a trailing empty cell, an empty line still yields a row with one empty cell, and a final line break still yields one last such row. I keep those rows in the reader rather than dropping them there, so that the first row keeps its meaning. The member loop then skips a row that is just one empty cell. The lookup loop needs nothing new, because its check on `row.Length` already passes over it.

Stray quotes deserve care. If an opening quote were trusted unconditionally, one cell starting with a bare quote could swallow the rest of the sheet. So a cell counts as quoted only when it begins with a quote and its closing quote is followed by a comma, a line break or the end of the text. Otherwise the reader falls back to cutting at the next separator, which is what happens now. `"a"b` stays `"a"b`, and a quote in the middle of a cell is an ordinary character.

For short rows, the skill and equipment loops should read a cell past the end as empty. A row that stops after column 11 then gives a member with the skills that resolve, usually none, and five empty equipment strings, so the list keeps its fixed length. The columns up to 11 stay strict: the initializer still indexes the row directly inside the try, so a row that ends too early is logged and skipped like any other bad one. A row made only of commas also still goes down that path, since its ID does not parse.

What a consumer can notice is limited. `Name` and `Equipments` lose the wrapping quotes they carry today when a well-formed quoted cell happens to contain no comma, and they may now contain a comma or a line break. The debug menu copies the level and bonuses and walks `Skills`, and all of those keep their types and meaning. Whether anything else strips quotes from equipment strings on its own still has to be checked, though such code would probably be unaffected by clean input.

The fallback has a cost, because a failed quoted attempt scans ahead and the cell is then read again. In practice the scan stops at the next lone quote, and for a hand-kept debug sheet that is negligible. Carriage returns are still removed up front, so a line break inside a cell always arrives as a single `\n`, whatever the export uses.

A test should feed both sheets together and look at the resulting members. It should pin the equipment row above, a name with a comma present in both sheets, a bonus of `"1,200"` coming out as 1200, and a doubled quote becoming one. It should also cover a header cell with a line break, a blank last line adding nothing, a row ending after column 11 giving five empty equipment strings, and an unclosed quote leaving the rows after it intact. A plain sheet with no quotes should give exactly the members it gives now.

@@ -6,10 +6,14 @@
  * those tables. The lookup tables exist only for one DataProcess call, so both sheets must arrive
  * in the same payload and in that order. GetAllDebugPartyMemberData then hands out the collected
  * members, and each member can render a short label for a debug panel.
+ * Both sheets are CSV text. Cells wrapped in double quotes may hold commas, line breaks and doubled
+ * quotes, and readRows turns them back into their plain content.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using static DraIkuseiEnums;
 using UnityEngine;
 
@@ -63,7 +67,8 @@
     }
 
     /// <summary>
-    /// Skips the header line. A row whose first cell is one of the three section markers switches
+    /// Skips the header row, which can span several lines if one of its cells is quoted. A row
+    /// whose first cell is one of the three section markers switches
     /// which table later rows go into, starting with the rarity table. Any other row with a
     /// non-empty second cell adds its first cell mapped to the integer in its second cell. A
     /// duplicate name or a non-numeric value is logged and rethrown, which aborts the whole
@@ -71,11 +76,11 @@
     /// </summary>
     private void setUpStringDictionary(string data, ref Dictionary<string, int> rare, ref Dictionary<string, int> character, ref Dictionary<string, int> skill)
     {
-        string[] splitText = data.Replace("\r", "").Split('\n');
+        List<string[]> rows = readRows(data);
         Dictionary<string, int> currentDictionary = rare;
-        for (int i = 1; i < splitText.Length; i++)
-        {
-            string[] row = splitText[i].Split(',');
+        for (int i = 1; i < rows.Count; i++)
+        {
+            string[] row = rows[i];
             switch (row[0])
             {
                 case "レーア":
@@ -91,7 +96,7 @@
                     if (row.Length <= 1 || row[1] == "") continue;
                     try
                     {
-                        currentDictionary.Add(row[0], int.Parse(row[1]));
+                        currentDictionary.Add(row[0], parseNumber(row[1]));
                     }
                     catch (System.Exception)
                     {
@@ -108,56 +113,59 @@
     /// Column layout after the header: 0 is the ID, 1 is the name (also the character lookup key),
     /// 2 is the rarity name, 3 is the level, 4 is the HP bonus, 6–11 are the Str, Vit, Int, End,
     /// Agi and Lck bonuses, 12–16 are skill names and 17–21 are equipment strings. Column 5 is not
-    /// read.
+    /// read. Blank lines are skipped. Columns 0 to 11 must be present, while skill and equipment
+    /// cells missing from the end of a row count as empty.
     /// </summary>
     private void setUpBattleCharacterData(string data, Dictionary<string, int> rare, Dictionary<string, int> character, Dictionary<string, int> skill)
     {
-        string[] splitText = data.Replace("\r", "").Split('\n');
-        for (int i = 1; i < splitText.Length; i++)
-        {
-            string[] row = splitText[i].Split(',');
+        List<string[]> rows = readRows(data);
+        for (int i = 1; i < rows.Count; i++)
+        {
+            string[] row = rows[i];
+            if (row.Length == 1 && row[0] == "") continue;
             
-            // These loops run before the try block, so every row needs at least 22 cells. A
-            // shorter row, such as a blank last line, throws instead of being skipped.
+            // A row may stop short of the skill and equipment columns. cellAt reads the cells it
+            // lacks as empty, so such a member is kept.
             var skills = new List<int>();
             // Skill names missing from the skill table are dropped silently, so a member can end
             // up with fewer than five skills.
             for (var index = 12; index < 17; index++)
             {
-                if(skill.ContainsKey(row[index]))
+                string skillName = cellAt(row, index);
+                if(skill.ContainsKey(skillName))
                 {
-                    skills.Add(skill[row[index]]);
+                    skills.Add(skill[skillName]);
                 }
             }
             
-            // Equipment cells are kept verbatim, empty ones included, so this list always has five
-            // entries.
+            // Equipment cells are kept as read, with empty and missing ones as empty strings, so
+            // this list always has five entries.
             var equipments = new List<string>();
             for (var index = 17; index < 22; index++)
             {
-                equipments.Add(row[index]);
+                equipments.Add(cellAt(row, index));
             }
             
-            // A bad number, an unknown character or rarity name, or a repeated ID only logs the ID
-            // and skips that row.
+            // A bad number, an unknown character or rarity name, a row that ends before column 11
+            // or a repeated ID only logs the ID and skips that row.
             try
             {
                 DebugPartyMemberDataDictionary.Add(
-                    int.Parse(row[0]),
+                    parseNumber(row[0]),
                     new DebugPartyMemberData()
                     {
-                        DataID = int.Parse(row[0]),
+                        DataID = parseNumber(row[0]),
                         Name = row[1],
                         CharacterID = character[row[1]],
                         Rare = (CardRarity)rare[row[2]],
-                        Lv = int.Parse(row[3]),
-                        BonusHp = int.Parse(row[4]),
-                        BonusStr = int.Parse(row[6]),
-                        BonusVit = int.Parse(row[7]),
-                        BonusInt = int.Parse(row[8]),
-                        BonusEnd = int.Parse(row[9]),
-                        BonusAgi = int.Parse(row[10]),
-                        BonusLck = int.Parse(row[11]),
+                        Lv = parseNumber(row[3]),
+                        BonusHp = parseNumber(row[4]),
+                        BonusStr = parseNumber(row[6]),
+                        BonusVit = parseNumber(row[7]),
+                        BonusInt = parseNumber(row[8]),
+                        BonusEnd = parseNumber(row[9]),
+                        BonusAgi = parseNumber(row[10]),
+                        BonusLck = parseNumber(row[11]),
                         Skills = skills,
                         Equipments = equipments
                     }    
@@ -178,6 +186,96 @@
     public List<DebugPartyMemberData> GetAllDebugPartyMemberData()
     {
         return DebugPartyMemberDataDictionary.Values.ToList();
+    }
+
+    /// <summary>
+    /// Splits one sheet into rows of cells. An empty line gives a row with one empty cell, and so
+    /// does a line break at the very end, so every row has at least one cell.
+    /// </summary>
+    private static List<string[]> readRows(string data)
+    {
+        string text = data.Replace("\r", "");
+        var rows = new List<string[]>();
+        var cells = new List<string>();
+        int position = 0;
+        while (true)
+        {
+            string cell;
+            if (!tryReadQuotedCell(text, ref position, out cell))
+            {
+                cell = readPlainCell(text, ref position);
+            }
+            cells.Add(cell);
+
+            // Both readers stop on a comma, on a line break or at the end of the text.
+            bool isEnd = position >= text.Length;
+            if (isEnd || text[position] == '\n')
+            {
+                rows.Add(cells.ToArray());
+                cells.Clear();
+            }
+
+            if (isEnd) return rows;
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Reads a cell wrapped in double quotes and turns doubled quotes into single ones. Returns
+    /// false and leaves the position alone if the cell does not start with a quote, or if its
+    /// closing quote is missing or followed by more text.
+    /// </summary>
+    private static bool tryReadQuotedCell(string text, ref int position, out string cell)
+    {
+        cell = "";
+        if (position >= text.Length || text[position] != '"') return false;
+
+        var builder = new StringBuilder();
+        for (int index = position + 1; index < text.Length; index++)
+        {
+            if (text[index] != '"')
+            {
+                builder.Append(text[index]);
+                continue;
+            }
+
+            int next = index + 1;
+            if (next < text.Length && text[next] == '"')
+            {
+                builder.Append('"');
+                index = next;
+                continue;
+            }
+
+            if (next < text.Length && text[next] != ',' && text[next] != '\n') return false;
+            cell = builder.ToString();
+            position = next;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static string readPlainCell(string text, ref int position)
+    {
+        int start = position;
+        int end = text.IndexOfAny(new char[] { ',', '\n' }, start);
+        position = end < 0 ? text.Length : end;
+        return text.Substring(start, position - start);
+    }
+
+    private static string cellAt(string[] row, int index)
+    {
+        return index < row.Length ? row[index] : "";
+    }
+
+    /// <summary>
+    /// Reads an integer cell. A number formatted in the sheet as 1,200 keeps its comma in the
+    /// export, so thousands separators are accepted.
+    /// </summary>
+    private static int parseNumber(string cell)
+    {
+        return int.Parse(cell, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 }
 
